Callers of the package message table cannot tell whether a code really has a message. An unknown code quietly returns "Program error. Message not defined!", and codes 4 to 10 return the placeholder word "Reserved". Both look like ordinary text. Callers need a plain yes/no check for whether a code carries a real package message, so they can catch wrong or unassigned codes before the text reaches a user.

Today `GetMessage` is the only entry point. It maps each `Int32` code to a literal through one switch. Codes outside the handled range fall to the `default` case, which assigns "Program error. Message not defined!". Codes 4 to 10 each assign the word "Reserved". Both outcomes come back as an ordinary string, so nothing signals that the code was wrong. A caller that wants to check a code first has to copy one of those two literals and compare against it. That copy drifts if the texts ever change.

I want a small query that answers yes or no. It should sit next to the table and be built on the table, not on a second copy of the numeric ranges. If I wrote it as a range test such as 1 to 3 or 11 to 65, adding code 66 would mean updating two places, and forgetting one would make the check lie. Instead the new `IsDefined` calls `GetMessage` and returns false when the result is the reserved placeholder or the default text. Both comparisons use ordinal equality, because these are fixed literals and not culture-sensitive words.

To keep those literals from drifting, I add two private constants, `ReservedText` and `UndefinedText`. The default case then assigns `UndefinedText` instead of repeating the string. The value stays "Program error. Message not defined!", so `GetMessage` returns the same text for every code as before.

I leave the seven reserved cases as they are. Their literal "Reserved" matches `ReservedText` character for character, and the constant's comment says it mirrors codes 4 to 10. Rewriting seven identical cases would bloat the change without changing behaviour. The class summary currently says the class holds no fields, which the constants make false, so I reword it to say it holds only constant texts. Calls stay order-independent and `GetMessage` stays pure.

Some examples of what the check returns:
- `GetMessage(45)` still returns "Document duplication exists.", and `IsDefined(45)` is true.
- `GetMessage(70)` still returns "Program error. Message not defined!", and `IsDefined(70)` is false.
- `IsDefined(5)` is false, because code 5 returns "Reserved".
- Codes 0 and negatives go through `default`, so they are false as well.
- Code 1 returns a text with an unfilled {0} placeholder, which is a real message, so it is true.

A test should pin these cases:
- true for 1, 3, 11 and 65
- false for 0, -1, 4, 10 and 66
- `GetMessage(66)` still equals the old default string exactly

The existing call in the message manager, `CPackage.GetMessage(iCounter)`, is untouched. Its signature and results are unchanged.

@@ -6,11 +6,31 @@
 {
     using System;
     /// <summary>
-    /// Static lookup table that turns an Int32 package message code into display text. It holds no
-    /// fields, so the same code always returns the same string and calls need no particular order.
+    /// Static lookup table that turns an Int32 package message code into display text. It holds only
+    /// constant texts, so the same code always returns the same string and calls need no particular
+    /// order.
     /// </summary>
     internal static class CPackage
     {
+        // Placeholder text returned by the reserved codes 4 to 10; it must match their literals.
+        private const string ReservedText = "Reserved";
+
+        // Text returned by the default case for any code without a case of its own.
+        private const string UndefinedText = "Program error. Message not defined!";
+
+        /// <summary>
+        /// Reports whether iIndex carries a real package message. Returns false when GetMessage
+        /// gives the reserved placeholder (codes 4 to 10) or the default text (any unhandled code),
+        /// and true otherwise. Example: IsDefined(45) is true, IsDefined(5) and IsDefined(70) are
+        /// false.
+        /// </summary>
+        public static bool IsDefined(Int32 iIndex)
+        {
+            string sMessage = GetMessage(iIndex);
+            return !String.Equals(sMessage, ReservedText, StringComparison.Ordinal)
+                && !String.Equals(sMessage, UndefinedText, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Looks up iIndex with one switch over codes 1 to 65 and returns the literal text without
         /// formatting, so placeholders such as {0} and {1} stay in the string for the caller to
@@ -398,8 +418,9 @@
                 default:
                     {
                         // Catches every code without a case, so an unknown code gives this fixed
-                        // text instead of an exception or null.
-                        sMessage = "Program error. Message not defined!";
+                        // text instead of an exception or null. IsDefined relies on this text to
+                        // recognise unknown codes.
+                        sMessage = UndefinedText;
                         break;
                     }
             }
